The eye tuning table only knows the races written into it. A race added by another part of the mod, or by an addon, gets no adjustment at all unless someone edits this table, and an existing race's values cannot be retuned while the game is running. Eye tuning should be something code can supply or replace for a race at runtime, and can later take back so the race falls back to the untouched defaults. Entries supplied this way must follow the same four-entry order and must not change afterwards when the caller keeps editing the objects it passed in.

Right now `tunings` is a private static dictionary filled once by its initializer with three races, "Alfar", "Aswid" and "Dvergar". `For` looks the race up. On a miss it returns the shared `Untouched` instance, whose offsets and rotations are zero and whose `Size` is 1. On a hit it picks one of four entries: 2 for female or 0 for male, plus 0 when `side < 0f` and 1 otherwise. The only way to give a new race its own eye placement is to change this source. That is a gap for a file whose job is holding per-race eye data while races are being added.

The dictionary already has the right shape. I want two public entry points around it: one that adds or replaces a race's four entries, and one that drops a race. `For` stays exactly as it is, so the Alfar and Aswid callers keep getting what they get today, as long as nobody registers over those names.

For adding, I take a `params Eye[]` rather than four named parameters. A call then reads like the table rows, and the order stays the one the existing comment names: male side < 0, male side >= 0, female side < 0, female side >= 0. The doc comment repeats that order. The method insists on exactly four entries and rejects any null entry with an `ArgumentException`. Without those checks, `For` would later throw an index exception or return null to a caller that immediately reads `et.Forward`. Failing at registration time points at the real mistake. That means adding `using System;`.

The stored entries are copies. The comment in `For` already warns that the returned Eye is the stored instance, so changing its fields changes every later lookup. If I stored the caller's objects directly, a caller that reuses one `Eye` as a scratch object while building several races would silently change earlier registrations. I copy all seven fields with an object initializer inside the method. I don't add a separate general copy helper, since nothing else needs one. Registering over an existing key replaces the whole array through the indexer, so retuning "Dvergar" works the same way as adding a new race. The built-in races are not protected, and that is deliberate: retuning them is part of the point.

Removal is a thin wrapper over `Dictionary.Remove` that returns whether an entry existed. After removal `For` misses and returns `Untouched` again. That is the same behaviour as a race that was never listed, so I need no new fallback path.

Key matching stays exact. The summary on the dictionary already says names must be passed with that casing. I extend that sentence so it covers registration too, rather than switching to a case-insensitive comparer. A comparer change would alter which lookups hit for existing callers, and that is a separate decision. A null race name throws `ArgumentNullException` from the dictionary itself, which is acceptable. The file header also needs a sentence saying races can be added, replaced or dropped at runtime, because right now it describes the table as fixed.

Example: `For("Svartalfar", player, -0.02f)` for a female player returns `Untouched` today, with all offsets 0 and `Size` 1. After `Register("Svartalfar", a, b, c, d)`, the same call computes index 2 + 0 = 2 and returns a copy of `c`. Setting `c.Size = 3f` afterwards leaves that result unchanged. After `Remove("Svartalfar")`, which returns true, the call gives `Untouched` again, and a second `Remove` returns false. `Register("Alfar", x)` with one entry throws and leaves the built-in Alfar row in place.

Tests should pin down several things. Registration order must map to the four `For` indices, with side 0 counting as the non-negative side. The stored values must be copies. Replacing a built-in race must take effect, and removing it must fall back to `Untouched`. Wrong counts and null entries must throw without touching the table. Registration is probably done once at startup, so I am not adding locking around the dictionary.

@@ -2,8 +2,10 @@
  * Holds fixed per-race eye offsets, rotations and size, looked up by race name, the player's sex
  * and the side of the face. Each race maps to four Eye entries in the order the existing comment
  * gives. A race without an entry gets one shared Eye whose offsets and rotations are zero and
- * whose size is 1.
+ * whose size is 1. Further races can be registered at runtime, built-in ones can be replaced,
+ * and any entry can be removed again so the race falls back to that untouched Eye.
  */
+using System;
 using System.Collections.Generic;
 using Jotunn.Utils;
 using UnityEngine;
@@ -29,7 +31,8 @@
         private static readonly Eye Untouched = new Eye();
 
         /// <summary>
-        /// Keys match exactly, so race names must be passed with this casing.
+        /// Keys match exactly, so race names must be passed with this casing, both to For and
+        /// to Register or Remove.
         /// </summary>
         private static readonly Dictionary<string, Eye[]> tunings = new Dictionary<string, Eye[]>
         {
@@ -58,6 +61,40 @@
             },
         };
 
+        /// <summary>
+        /// Adds or replaces the eye tuning for a race, in the same order as the built-in table:
+        /// male side &lt; 0, male side &gt;= 0, female side &lt; 0, female side &gt;= 0.
+        /// The entries are copied, so later changes to the passed objects have no effect.
+        /// </summary>
+        public static void Register(string race, params Eye[] fits)
+        {
+            if (fits == null || fits.Length != 4)
+                throw new ArgumentException("Exactly four Eye entries are required.", nameof(fits));
+            var copies = new Eye[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Eye e = fits[i];
+                if (e == null)
+                    throw new ArgumentException("Eye entry " + i + " is null.", nameof(fits));
+                copies[i] = new Eye
+                {
+                    Forward = e.Forward, Height = e.Height, Separation = e.Separation,
+                    RotX = e.RotX, RotY = e.RotY, RotZ = e.RotZ,
+                    Size = e.Size,
+                };
+            }
+            tunings[race] = copies;
+        }
+
+        /// <summary>
+        /// Drops a race's tuning so that For gives the untouched Eye for it again.
+        /// Returns false when the race had no entry.
+        /// </summary>
+        public static bool Remove(string race)
+        {
+            return tunings.Remove(race);
+        }
+
         public static Eye For(string race, Player player, float side)
         {
             if (!tunings.TryGetValue(race, out Eye[] fits)) return Untouched;
